Three of the small helpers here do more work per call than their results need. `Aggregate` with a default value can start a lazy sequence twice, so a costly source repeats the work for its first item. `TrimIllegalPathChars` rebuilds its set of forbidden characters on every call and filters even clean paths. `ToHex` creates a temporary string for every byte. These are general helpers that may run in loops, so make them cheaper in time and allocations. Returned values and exceptions must stay as they are; the only visible difference should be that `Aggregate` reads its source once.

All three helpers pay a cost on each call that has nothing to do with the answer. In `Aggregate` the guard asks `items.Any()` and then hands the same sequence to `items.Aggregate(func)`. For a list the first question is cheap, but a lazy sequence is started, asked for one item and abandoned, then started again. The path helper calls `GetInvalidPathChars()`, appends the quote and builds an array before it looks at a single character. The hex helper calls `b.ToString` with a format string for each byte and only then copies the two characters into the builder.

For `Aggregate` the cure is to hold a single enumerator. If the first `MoveNext` fails, the answer is `defaultValue`; otherwise the first item seeds the result and `func` folds in the rest. Copying the items into a list first would also avoid the double start, but it swaps repeated work for an allocation as large as the input. Take an iterator that yields "a" and "b", folded with a function that joins them with a comma. Today the source produces "a", is dropped, then produces "a" and "b", giving "a,b" after three items. With one enumerator it produces two items and gives the same "a,b".

One detail of that fold needs care. `Enumerable.Aggregate` throws `ArgumentNullException` for a null `func`, but today's guard returns before that when the sequence is null or empty. A plain hand-written loop would return the only item of a one-item sequence without noticing the null. So I check `func` after the first successful `MoveNext` and throw with the same parameter name, which keeps both behaviours. The enumerator sits in a `using`, so it is disposed even when `func` throws.

The forbidden path characters do not depend on the argument, so one static array filled when the class is initialised is enough. It is private and only ever read, so sharing it between threads is safe. With it at hand, `IndexOfAny` answers the common question first: does this path contain anything to drop? If not, `Trim` alone gives the result. A hash set would be another option, but the list is short and `IndexOfAny` wants an array anyway, so a second structure would not earn its place.

When something must go, I copy the clean prefix in one piece and test only the characters after the first illegal one. For `C:\Temp` the present lines build the array, filter seven characters and create a new string; the new ones find nothing and return the trimmed path. For a space, a quote, `C:\Temp`, a quote and a space, the first hit is at index 1, the builder ends up with the path between two spaces, and trimming gives `C:\Temp`, as now. Trimming has to stay last, because removing a quote can expose white space at the edge.

For hex, the output length is known exactly: two characters per byte. A char array of that size, filled from a sixteen-digit string by the high and low half of each byte, needs no temporary strings. `Convert.ToHexString` would cover the upper-case form, but lower case would then need a second pass or a separate route, while choosing the digit string by `lowerCase` keeps one loop. The bytes 0x0A and 0xFF give "0AFF" or "0aff" before and after, and an empty array still gives an empty string.

Callers need no change. The offline engine joins its parameter lines through `Aggregate` with `string.Empty` as the default, and a diagnostic text formats the connection cache version through `ToHex` in upper case; both get the same text. That join still builds a growing string at each step, because the caller's function decides that, so I leave it alone.

Tests should pin a counting iterator that is started only once, the default for null and empty input, the single-item case with a valid and with a null `func`, and disposal after a throwing `func`. For paths I want a clean one, quotes at the edges and in the middle, and one made only of illegal characters, which gives an empty string. For hex, all 256 byte values compared with the "x2" and "X2" formats settle the matter in both cases.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ExtensionUtils
     {
+        /// <summary>
+        /// The characters a path cannot hold, quotes included; only ever read.
+        /// </summary>
+        private static readonly char[] IllegalPathChars = System.IO.Path.GetInvalidPathChars().Concat(new[] { '"' }).ToArray();
+
         /// <summary>
         /// True for null or for a sequence without items; a string counts as its characters.
         /// </summary>
@@ -33,12 +38,31 @@
         /// </summary>
         public static T Aggregate<T>(this IEnumerable<T> items, Func<T, T, T> func, T defaultValue)
         {
-            if (items == null || !items.Any())
+            if (items == null)
             {
                 return defaultValue;
             }
 
-            return items.Aggregate(func);
+            // One enumerator for both the empty check and the fold, so a lazy source runs once.
+            using (var enumerator = items.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return defaultValue;
+                }
+
+                if (func == null)
+                {
+                    throw new ArgumentNullException(nameof(func));
+                }
+
+                var result = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    result = func(result, enumerator.Current);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -79,8 +103,17 @@
             if (path == null)
                 return null;
 
-            var invalid = System.IO.Path.GetInvalidPathChars().Concat(new[] { '"' }).ToArray();
-            return new string(path.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            var firstIllegal = path.IndexOfAny(IllegalPathChars);
+            if (firstIllegal < 0)
+                return path.Trim();
+
+            var builder = new StringBuilder(path, 0, firstIllegal, path.Length);
+            for (var i = firstIllegal + 1; i < path.Length; i++)
+            {
+                if (Array.IndexOf(IllegalPathChars, path[i]) < 0)
+                    builder.Append(path[i]);
+            }
+            return builder.ToString().Trim();
         }
 
         public static Guid? ToGuidNullable(this string value)
@@ -98,12 +131,14 @@
                 return string.Empty;
             }
 
-            var builder = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes)
+            var digits = lowerCase ? "0123456789abcdef" : "0123456789ABCDEF";
+            var chars = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
             {
-                builder.Append(b.ToString(lowerCase ? "x2" : "X2"));
+                chars[i * 2] = digits[bytes[i] >> 4];
+                chars[i * 2 + 1] = digits[bytes[i] & 0xF];
             }
-            return builder.ToString();
+            return new string(chars);
         }
 
         public static T[] ToSingleArray<T>(this T item) => new[] { item };
